A timed laser beam does not fade as one object. The beam dims over its duration, but the impact sprite at its far end stays at full strength until everything vanishes, so it ends with a visible pop. A timed beam in a color other than red, blue or yellow is worse: it is never visible at all, only its impact point is.

The impact point should fade in step with its beam and keep its own tint. Beams in any other color should appear in white and fade out evenly over their duration. Constant beams should look as they do now.

The fading path computes a progress value from 0 to 1 and then writes a color to exactly one sprite, `laserSpr`. The impact sprite is a separate sprite, switched on in `Start` through `showImpactPoint`, and nothing in the fade ever touches its color. So the beam goes through its gradient while the impact point keeps whatever opacity the prefab gave it, until the progress reaches 1.0 and the method reports that the beam is finished.

The second fault comes from the same switch. `Start` sets the beam to white with alpha 0 and relies on the first `Update` to supply the real color. The switch only does so for `eColor.RED`, `eColor.BLUE` and `eColor.YELLOW`. For any other value the comment says the sprite color is left as it is, and what it is at that point is fully transparent. The timer still runs, so such a beam spends its whole life invisible, with an opaque impact sprite hanging at the end of nothing.

Take a red beam with a duration of 0.75 seconds, and suppose its gradient gives alpha 0.5 at the halfway point. Today the beam is drawn at 0.5 while an impact sprite with prefab alpha 1 is still drawn at 1. With the fade applied to both, the beam is at 0.5 and the impact is at 0.5 too. If the prefab alpha were 0.8, the impact would be at 0.4, because I scale its own opacity and do not overwrite it.

Now take a beam in an unlisted color at progress 0.25. Today its alpha is 0, as it was at the start and as it will be at the end. Afterwards it is white with alpha 0.75, at progress 0.5 it has alpha 0.5, and it reaches 0 as the progress reaches 1. White is the natural choice, because the constant beam already uses `Color.white` whatever the `color` field says, and it leaves the sprite texture untinted. A straight ramp needs no further gradient to be set up in the inspector.

I considered handing the gradient color straight to the impact sprite. That is shorter, but the gradients are chosen per beam color and may carry a tint meant for the beam sprite, so it could recolor the impact. Taking only the alpha keeps the impact's own look. It also means I have to remember the color the impact sprite starts with, since multiplying the current alpha again on every frame would compound and make it disappear far too early. `Start` is the right moment to read it, before anything is written to that sprite.

The other obvious route is a fade inside `ManageImpactFX`, next to the line that sets the scale. That method works in steps of its own for the random scale, so an alpha set there would trail the beam in visible jumps. The color has to change at the moment the beam's color changes, which argues for one small method that writes both sprites together. The beam color and the impact opacity go in as separate arguments, because the constant beam needs them to differ.

For the constant beam I want no visible change. It picks a new alpha between 0.8 and 1.0 at each flicker, and today the impact sprite does not take part in that. So the flicker passes the full factor of 1 for the impact, which gives back exactly the stored color. This also does something useful if `constant` is turned on for a beam that has already begun to fade: the impact returns to full strength at the next flicker, together with the beam, and does not stay half faded.

With both sprites going through one method, `Start` can make the impact transparent as well, which fits the idea that the whole effect is hidden until its first real color is known. That is safe for the constant beam only because its timer starts at 0, so its first `Update` always sets a color and restores the impact. For a fading beam the first `Update` sets both from the fade. Unity runs `Start` just before the first `Update` of a component, so I expect no frame with a missing impact point.

When `showImpactPoint` is false the impact object is inactive, and I leave its color alone. The check belongs in the shared method and not in each caller, so the three places that set a color stay simple.

The progress can pass 1 on the last frame, since it grows by `Time.deltaTime / duration`. A gradient clamps its input, and the white ramp has to do the same, otherwise it would produce a slightly negative alpha. With a duration of 0 and some time elapsed the progress is infinite; clamped, it gives alpha 0, and the beam ends on that frame as it does now. The end condition itself stays at `beamFadeTimer >= 1.0f`, so the lifetime of a beam does not move.

The effects manager fills in the angle, distance, duration, thickness and color of a beam, and all of those keep their names and meaning. It needs no change. If it is ever given a color outside the three, the beam will now be seen where it was not before, which is the point. `eColor` probably has such members, given that the present comment takes care to describe them. The two comments that describe the old behavior, the one above the switch and the summary at the top, have to follow.

A play mode test should pin down a few things: at some progress the impact alpha equals its starting alpha times the beam alpha, with red, green and blue untouched; an unlisted color at progress 0.25 gives white at 0.75; and a constant beam keeps its impact at the starting color across several flickers. It is also worth checking by eye that the gradients in the prefab look right on the impact sprite, since a gradient that does not end at alpha 0 will still leave a small pop on both sprites.

@@ -2,8 +2,9 @@
  * Draws a straight beam sprite from this object's position, rotated by angle and stretched to
  * distance, with an optional impact sprite at its far end. Start picks the sprite for the
  * thickness and color, positions the beam and makes it transparent. Each Update then either
- * flickers a constant beam or fades a timed one along the gradient for its color, destroying it
- * when the fade ends. The impact sprite gets a new random scale every 0.1 seconds.
+ * flickers a constant beam or fades a timed one, impact sprite included, along the gradient for
+ * its color, destroying it when the fade ends; a color without a gradient fades out from white.
+ * The impact sprite gets a new random scale every 0.1 seconds.
  */
 using UnityEngine;
 using static Global;
@@ -32,6 +33,10 @@
 
 	private Color sprColor;
 	/// <summary>
+	/// The impact sprite's own color, read in Start; fading scales its alpha and keeps its tint.
+	/// </summary>
+	private Color impactColor;
+	/// <summary>
 	/// For a fading beam, progress from 0 to 1 over duration; for a constant beam, the seconds left
 	/// until the next flicker.
 	/// </summary>
@@ -48,10 +53,11 @@
 		impactSpr.gameObject.SetActive(showImpactPoint);
 
 		UpdateBeam();
-		// Starts fully transparent; the first Update sets the real color from the gradient or the
-		// flicker.
+		impactColor = impactSpr.color;
+		// Beam and impact start fully transparent; the first Update sets the real colors from the
+		// fade or the flicker.
 		sprColor = new Color(1, 1, 1, 0);
-		laserSpr.color = sprColor;
+		SetBeamColor(sprColor, sprColor.a);
 	}
 
 	void Update()
@@ -79,20 +85,9 @@
 		// so the beam is destroyed after about 45 frames.
 		beamFadeTimer += Time.deltaTime / duration;
 
-		// Colors other than red, blue or yellow leave the sprite color as it is while the timer
-		// still runs.
-		switch (color)
-		{
-			case eColor.RED:
-				laserSpr.color = redCurve.Evaluate(beamFadeTimer);
-				break;
-			case eColor.BLUE:
-				laserSpr.color = blueCurve.Evaluate(beamFadeTimer);
-				break;
-			case eColor.YELLOW:
-				laserSpr.color = yellowCurve.Evaluate(beamFadeTimer);
-				break;
-		} //end switch
+		// The impact sprite follows the opacity of the beam, so both fade out together.
+		Color fadeColor = GetFadeColor(beamFadeTimer);
+		SetBeamColor(fadeColor, fadeColor.a);
 
 		return (beamFadeTimer >= 1.0f);
 	} //end ManageFadingBeam
@@ -108,7 +103,8 @@
 			beamFadeTimer = 0.1f;
 			Color newColor = Color.white;
 			newColor.a = 0.8f + Random.Range(0.0f, 0.2f);
-			laserSpr.color = newColor;
+			// Only the beam flickers; the impact sprite stays at its full opacity.
+			SetBeamColor(newColor, 1.0f);
 		}
 	} //end ManageConstantBeam
 
@@ -139,6 +135,44 @@
 
 		impactSpr.scale = newScale;
 	} //end Manage ImpactFX
+
+	/// <summary>
+	/// Color of a fading beam at the given progress. Red, blue and yellow follow their gradient;
+	/// any other color goes evenly from opaque white to transparent.
+	/// </summary>
+	private Color GetFadeColor(float progress)
+	{
+		switch (color)
+		{
+			case eColor.RED:
+				return redCurve.Evaluate(progress);
+			case eColor.BLUE:
+				return blueCurve.Evaluate(progress);
+			case eColor.YELLOW:
+				return yellowCurve.Evaluate(progress);
+		} //end switch
+
+		// The last frame can overshoot 1, which must not give a negative alpha.
+		Color fadeColor = Color.white;
+		fadeColor.a = 1.0f - Mathf.Clamp01(progress);
+		return fadeColor;
+	} //end GetFadeColor
+
+	/// <summary>
+	/// Sets the color of the beam and scales the impact sprite's own alpha by impactAlpha, from 0
+	/// (transparent) to 1 (as in the prefab).
+	/// </summary>
+	private void SetBeamColor(Color beamColor, float impactAlpha)
+	{
+		laserSpr.color = beamColor;
+
+		if (showImpactPoint)
+		{
+			Color newColor = impactColor;
+			newColor.a *= impactAlpha;
+			impactSpr.color = newColor;
+		}
+	} //end SetBeamColor
 
 	/// <summary>
 	/// Applies angle and distance to the transform and sprites, and can be called again after those
